The Path and Version setters on FirmwareParameters each spell out the same compare, assign and notify sequence, so a change to one can easily miss the other. That rule should be stated once for both, with bindings still notified exactly as they are today.

Path and Version are both string properties, and their setters are the same code apart from the field and the name. Each compares the incoming value with the field, and only if they differ stores it and calls OnPropertyChanged with a literal property name. Nothing is broken, but the rule that a notification means a real change is written out twice. Someone adjusting how text values are compared has to remember both copies.

I want one private method that takes the field by ref, the new value and the property name, and have both setters call it. Passing by ref matters because the method has to write to the real field before it notifies, so a handler that reads the property back sees the new value. A generic version with EqualityComparer would cover other types too, but it swaps the operator for a different comparison, which could behave differently for a type I would have to check first. Sticking to string keeps the very same != operator, and these two setters are the ones that match exactly. DeviceType is not a string, so it probably stays best with its own setter.

Take m_path holding "a.bin". Assigning "b.bin" today stores it and raises PropertyChanged once with "Path"; with the shared method, field is m_path, the comparison is true, and the same store and single event follow. Assigning "a.bin" again makes the comparison false in both forms, so nothing is stored or raised. Null needs no special handling: going from null to null is no change, and from null to "1.0" on Version is one change reported as "Version".

The new method is private, so the public properties keep their signatures and ServerConfiguration, which builds these objects into an ObservableCollection, is unaffected. The one new risk is pairing a field with the wrong name in a call, so a test should set each property in turn and pin the reported name, the value read inside the handler, and the silence on an equal value.

@@ -38,11 +38,7 @@
             get { return m_path; }
             set
             {
-                if (m_path != value)
-                {
-                    m_path = value;
-                    OnPropertyChanged("Path");
-                }
+                SetStringProperty(ref m_path, value, "Path");
             }
         }
 
@@ -51,11 +47,16 @@
             get { return m_version; }
             set
             {
-                if (m_version != value)
-                {
-                    m_version = value;
-                    OnPropertyChanged("Version");
-                }
+                SetStringProperty(ref m_version, value, "Version");
+            }
+        }
+
+        private void SetStringProperty(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
